In the covered-area table's column for the maximum GFA and SC exemption of balcony and UP, the rule that disqualifies a row is spelled out in full three times, once each for the balcony, the UP and the AC platform. The size limits 0.8, 2 and 1.5 are repeated as bare numbers throughout. A change to one limit has to be made in several places, and missing one would leave a row partly exempted. State the rule and each limit once for this table, and keep every computed figure the same as today.

The exemption column works out three amounts: sumAddtionalBonus5 for the balcony, sumAddtionalBonus12 for the UP and sumAdditionalAC for the AC platform. Before each one it asks the same question: is combineACplatform over 0.8, is balcony above zero but under 2, or is UP above zero but under 1.5? If any of these holds, that amount is set to zero. The three conditions are logically identical and differ only in spacing, so a reader has to compare them term by term to be sure that the row really is judged as a whole.

The limits are repeated inside each branch as well. The balcony branch follows its disqualifying test with balcony >= 2, the UP branch with UP >= 1.5, and the AC branch with combineACplatform <= 0.8. So 2 and 1.5 each stand in four comparisons, and so does 0.8. If someone raises the balcony minimum in the first condition only, a balcony between the old and the new minimum loses its own exemption while the UP and the platform on the same row keep theirs. Nothing would fail; the sheet would just carry a wrong total.

I want one boolean, isDisqualified, computed at the start of the case, and three local constants for the limits beside the other fixed values of the method. A private helper method is the other obvious route, but it would need all three areas passed in and would serve only this one case. OrangeTables is also a partial class, so a new member would be visible to every other part of it, and a local keeps the rule next to the figures it governs. Other tables in the class use the same UFS header and probably have similar limits, but whether they are meant to move together still has to be checked, so I keep the constants local to this method.

With the flag in place, the zeroing branches have no separate job. I set the three amounts to zero once and then let each branch run only when the row is not disqualified. This is slightly more explicit than today in one case: when a row qualifies but has no balcony, neither present branch assigns sumAddtionalBonus5, so it keeps whatever it held. That is probably already zero, because these are per-row totals, and the new lines make it zero without relying on that. The same holds for a row without a UP.

Take a platform of 0.9, a balcony of 5 and a UP of 2. Today the first term is true in all three conditions, so all three amounts become 0. Under the new lines isDisqualified is true, the amounts are cleared and no branch runs, so they are again 0. Now take a platform of 0.5 with the same balcony and UP. Today every disqualifying test is false, the balcony and UP branches are entered through their >= tests, and sumAdditionalAC becomes 0.5. Under the new lines the flag is false, the same two branches are entered and sumAdditionalAC is again 0.5.

The boundaries need care, because the comparisons are a mix of strict and inclusive ones. A platform of exactly 0.8, a balcony of exactly 2 and a UP of exactly 1.5 all qualify today, and they must go on doing so. I therefore keep > for the platform and < for the two minimums inside the flag, and >= in the balcony and UP branches. The > 0 guards stay too, since a row with a zero balcony or a zero UP must not be disqualified by it.

The AC branch no longer needs its own <= 0.8 test, because a row that is not disqualified has already passed the > 0.8 check. The only input for which the two forms differ is a NaN platform area, which fails both comparisons today; a sum of room areas should never give that. The comments that quote the numbers should describe the rule instead, so that they do not go stale when a constant changes.

A test should pin the three boundary values and a value just past each of them: 0.81 for the platform, 1.99 for the balcony and 1.49 for the UP, each with the other two areas qualifying. Every one of those three rows should exempt nothing at all. It should also cover a row with a UP of 2, no balcony and no platform, where the UP still earns its exemption and the other two amounts are 0. The method writes to an Excel worksheet, so such checks probably have to read the cells back or be done by comparing a generated sheet before and after.

@@ -80,6 +80,11 @@
                 string InUP = "in Utility Platform";
                 string InBalconyUP ="in combined Balcony and Utility Platform";
 
+                // Size limits, in m², that decide whether a row earns any exemption.
+                const double MaxACPlatformArea = 0.8;
+                const double MinBalconyArea = 2;
+                const double MinUPArea = 1.5;
+
                 // Supplies the concession labels used when flagging AC platforms near the end of
                 // each row.
                 Parameters.Parameters parameters = new Parameters.Parameters();
@@ -363,15 +368,19 @@
                             case "Max. GFA & SC Exemption of the Area Covered by Balcony & UP\r\n(m²)":
 
                                 // Any one of these disqualifies all three exemptions: an AC
-                                // platform over 0.8 m², a balcony under 2 m², or a UP under 1.5
-                                // m². A zero balcony or UP does not disqualify the row; it just
-                                // earns nothing.
-                                if (combineACplatform > 0.8
-                                    || (balcony > 0 && balcony <2) || ( UP > 0 && UP <1.5))
-                                    {
-                                    sumAddtionalBonus5 = 0;
-                                }
-                                else if (balcony >= 2)
+                                // platform over its limit, or a balcony or UP under its minimum.
+                                // A zero balcony or UP does not disqualify the row; it just earns
+                                // nothing.
+                                bool isDisqualified = combineACplatform > MaxACPlatformArea
+                                    || (balcony > 0 && balcony < MinBalconyArea)
+                                    || (UP > 0 && UP < MinUPArea);
+
+                                // Cleared first, so a disqualified row exempts nothing.
+                                sumAddtionalBonus5 = 0;
+                                sumAddtionalBonus12 = 0;
+                                sumAdditionalAC = 0;
+
+                                if (!isDisqualified && balcony >= MinBalconyArea)
                                 {
                                     
                                     if (Orangetable1)
@@ -389,12 +398,7 @@
                                    
                                 }
 
-                                if (combineACplatform > 0.8
-                                  || (balcony > 0 && balcony < 2) || (UP > 0 && UP < 1.5))
-                                {
-                                    sumAddtionalBonus12 = 0;
-                                }
-                                else if (UP >= 1.5)
+                                if (!isDisqualified && UP >= MinUPArea)
                                 {
                                    
                                     if (Orangetable1)
@@ -411,14 +415,9 @@
                                 }
                                
 
-                                if (combineACplatform > 0.8
-                                  || (balcony > 0 && balcony < 2) || (UP > 0 && UP < 1.5))
-                                {
-                                    sumAdditionalAC = 0;
-                                }
-                                else if (combineACplatform <= 0.8)
-                                {
-                                    // Past the first check the platform is at most 0.8 m², so its
+                                if (!isDisqualified)
+                                {
+                                    // The platform of a qualifying row is within its limit, so its
                                     // whole area is exempted.
                                     sumAdditionalAC = combineACplatform;
 
